Switching language runs the same spell and monster-card retranslation logic twice, once per language, and the two copies must be kept in step by hand. The card lists are also read blindly as groups of three. If a list's length is not a multiple of three and a leftover entry matches a saved card, reading the missing fields throws and the language switch stops halfway. Language switching should apply spell and card text through one path, identically for English and Spanish. Incomplete trailing card entries should be skipped with a printed warning, and a whole list should otherwise apply exactly as it does now.

When SetLanguageLists runs for "ENG" or "SPA", it first repoints every "all" lookup at that language's lists. It then does two jobs that are the same for both languages. For each spell in myGameManager.mySpellManager.allSpells it copies the language's detection name, description and flavor onto the live fields. An empty string leaves the current text in place. It then walks the language's monster card list as flat triples and updates every matching collectable in savedCardLookup. Only the field names differ between the two branches (engDetectionName against spaDetectionName, engMonstersCards against spaMonstersCards). The comments spell out that both branches follow the same rules. The Spanish comments even say "the same rule applies here" and "uses the same triple layout", which shows the two copies are meant to stay in sync by hand.

The card loop in both branches reads `i < Count` and then indexes `i + 1` and `i + 2`. The comments admit this: "Its Count must be a multiple of three, or i + 1 and i + 2 run past the end." So the assumption is stated but never enforced. The failure is also partial. The detection name at `i` is always in range, so a leftover entry only throws when it matches a collectable's detection name. Then `RemovedNonUsed(engMonstersCards[i + 1])` or the description read goes out of range. The exception escapes SetLanguageLists after the lookups are switched, the spells are retranslated and the earlier cards are updated. The game is left part way between languages.

Here is a concrete case. Say engMonstersCards holds seven entries: "Slime", "Slime", "a blob", "Bat", "Bat", "flies", "Ghost". Say savedCardLookup has a collectable whose detection name is "ghost". Today the loop visits i = 0, 3 and 6. At i = 6 "ghost" matches, index 7 does not exist, and the call throws. Any card after that point never gets its text. If the stray "Ghost" matched nothing, the loop would finish quietly and nobody would learn the list is malformed.

I want one shared path for both pieces of per-language work. The language branches then only choose which fields to feed in. Spell text goes through a private helper that takes the spell and the three candidate strings. Card text goes through a second private helper that takes the card list and the language code. Each branch keeps its lookup assignments, its allExternalLevelLookups handling and its crypt response loop exactly as they are. The spell loop body shrinks to a single call, and the card loop becomes a single call.

The code suggests another option: keep both branches as they are and only change `i < Count` to `i + 2 < Count` in each. That fixes the crash but keeps the duplication that caused the risk. The next fix to one branch would still have to be copied to the other. A second option is to fold the whole method into one table-driven routine. But the lookup assignments are many separately named fields, and the two branches really do differ in places. English clears allExternalLevelLookups while Spanish assigns spaExternalLevelLookups. Folding those together would need reflection or a larger restructure of the partial class. That is more risk than the problem calls for. Sharing only the two loops that are truly identical is the right cut.

The spell helper keeps the present comparison, `!= string.Empty`, for each of the three fields. It must not drift to a looser or stricter test, because a spell without a translation is meant to keep the last language's text. The comment that explained this moves from the English branch onto the helper's summary, so the rule is stated once. Because the helper writes to the same three fields in the same order, a spell ends up with exactly what it has today.

The card helper bounds its loop with `i + 2 < monsterCards.Count`, so it only visits complete triples. The comparison stays as it is: the detection name at `i`, lower-cased, against the collectable's detection name, lower-cased, evaluated inside the inner loop as before. Every matching collectable still gets `RemovedNonUsed` of the display name and the lower-cased description. The "names are compared case-insensitively" and "descriptions are stored lower-cased" comments move with that code.

For a malformed list the helper does not just silently drop the tail. It prints a warning first, in the file's "WARNING:" style, giving the language code, the entry count and how many entries it is ignoring. In the seven-entry example the loop now visits i = 0 (2 < 7) and i = 3 (5 < 7), then stops because 8 < 7 is false. It prints "WARNING: ENG MONSTER CARD LIST HAS 7 ENTRIES, IGNORING THE LAST 1!" and returns normally. Slime and Bat get their text, the lone "Ghost" is ignored, and SetLanguageLists completes.

For a well-formed list, nothing a caller can see changes. Take six entries and a saved "bat" card. Under the present lines it gets display name "Bat" through RemovedNonUsed and description "flies". Under the new lines it gets the same, with no warning, since 6 % 3 is 0 and the loop visits i = 0 and i = 3 as before. An empty list prints nothing and does nothing, as today.

The parameter is typed as IList<string>. engMonstersCards and spaMonstersCards are probably List<string>, since the current code uses Count and an integer indexer on them, and either satisfies that interface. System.Collections.Generic is already imported, so no new using is needed. Passing currLang for the warning is safe: the helper is only reached inside the "ENG" or "SPA" branch, so the value is one of those two codes.

The behaviour of SetLanguageLists for other codes stays as it is. It is called from the options code as SetLanguageLists(language.ToUpper()), and any code other than "ENG" or "SPA" still skips both branches and touches nothing. The doc comment on SetLanguageLists gains a sentence saying that both languages share the spell and card rules, so readers know where those rules now live.

There is one edge I am deliberately leaving alone. A null entry in a card list or a null collectableDetectionName would still throw from ToLower, exactly as today. That is a different data problem from a short list, and guarding it is outside what this change is for.

A test should cover four things. First, a list of six entries updates matching collectables exactly as before and prints nothing. Second, a list of seven or eight entries whose leftover entry matches a saved card no longer throws, applies the complete triples and prints the warning with the right count. Third, a spell whose English description is empty keeps its Spanish description after switching from "SPA" to "ENG". Fourth, an unrecognised code such as "FRA" changes neither spell text nor card text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Repoints every "all" lookup at the list for the given language code. Only "ENG" and "SPA"
-    /// are handled; any other code leaves every lookup as it was.
+    /// are handled; any other code leaves every lookup as it was. Both languages retranslate spells
+    /// and monster cards through the same helpers, so the two follow identical rules.
     /// </summary>
     private void SetLanguageLists(string currLang)
     {
@@ -54,43 +55,10 @@
 
             foreach (SpellManager.SpellStats currSpell in myGameManager.mySpellManager.allSpells)
             {
-                // An empty English string keeps whatever text the spell already holds instead of
-                // blanking it. A spell with no English entry therefore keeps the text from the
-                // last language applied.
-                if (currSpell.engDetectionName != string.Empty)
-                {
-                    currSpell.spellDetectionName = currSpell.engDetectionName;
-                }
-
-                if (currSpell.engDescription != string.Empty)
-                {
-                    currSpell.spellDescription = currSpell.engDescription;
-                }
-
-                if (currSpell.engFlavor != string.Empty)
-                {
-                    currSpell.spellFlavor = currSpell.engFlavor;
-                }
-            }
-
-            // engMonstersCards is read as flat triples of detection name, display name and
-            // description, so entries 0, 1 and 2 are the first card and 3, 4 and 5 the second. Its
-            // Count must be a multiple of three, or i + 1 and i + 2 run past the end.
-            for (int i = 0; i < engMonstersCards.Count; i+=3)
-            {
-                foreach (Inventory.CollectableItem currInGameCollectable in savedCardLookup)
-                {
-                    // Names are compared case-insensitively. Every collectable with that detection
-                    // name is updated, so duplicates in savedCardLookup all take the same text.
-                    if (engMonstersCards[i].ToLower() == currInGameCollectable.collectableDetectionName.ToLower())
-                    {
-                        currInGameCollectable.collectableDisplayName = RemovedNonUsed(engMonstersCards[i + 1]);
-                        // Descriptions are stored lower-cased, while display names only go through
-                        // RemovedNonUsed.
-                        currInGameCollectable.CollectableDescription = engMonstersCards[i + 2].ToLower();
-                    }
-                }
-            }
+                ApplySpellTranslation(currSpell, currSpell.engDetectionName, currSpell.engDescription, currSpell.engFlavor);
+            }
+
+            ApplyMonsterCardTranslations(engMonstersCards, currLang);
         }
         else if (currLang == "SPA")
         {
@@ -133,35 +101,61 @@
 
             foreach (SpellManager.SpellStats currSpell in myGameManager.mySpellManager.allSpells)
             {
-                // The same rule applies here: an empty Spanish field leaves the current text in
-                // place, so missing translations keep the previous language.
-                if (currSpell.spaDetectionName != string.Empty)
-                {
-                    currSpell.spellDetectionName = currSpell.spaDetectionName;
-                }
-
-                if (currSpell.spaDescription != string.Empty)
-                {
-                    currSpell.spellDescription = currSpell.spaDescription;
-                }
-
-                if (currSpell.spaFlavor != string.Empty)
-                {
-                    currSpell.spellFlavor = currSpell.spaFlavor;
-                }
-            }
-
-            // spaMonstersCards uses the same triple layout as the English list, so its Count must
-            // also be a multiple of three.
-            for (int i = 0; i < spaMonstersCards.Count; i += 3)
-            {
-                foreach (Inventory.CollectableItem currInGameCollectable in savedCardLookup)
-                {
-                    if (spaMonstersCards[i].ToLower() == currInGameCollectable.collectableDetectionName.ToLower())
-                    {
-                        currInGameCollectable.collectableDisplayName = RemovedNonUsed(spaMonstersCards[i + 1]);
-                        currInGameCollectable.CollectableDescription = spaMonstersCards[i + 2].ToLower();
-                    }
+                ApplySpellTranslation(currSpell, currSpell.spaDetectionName, currSpell.spaDescription, currSpell.spaFlavor);
+            }
+
+            ApplyMonsterCardTranslations(spaMonstersCards, currLang);
+        }
+    }
+
+    /// <summary>
+    /// Copies one language's texts onto a spell. An empty string keeps whatever text the spell
+    /// already holds instead of blanking it, so a spell with no entry for this language keeps the
+    /// text from the last language applied.
+    /// </summary>
+    private void ApplySpellTranslation(SpellManager.SpellStats currSpell, string detectionName, string description, string flavor)
+    {
+        if (detectionName != string.Empty)
+        {
+            currSpell.spellDetectionName = detectionName;
+        }
+
+        if (description != string.Empty)
+        {
+            currSpell.spellDescription = description;
+        }
+
+        if (flavor != string.Empty)
+        {
+            currSpell.spellFlavor = flavor;
+        }
+    }
+
+    /// <summary>
+    /// Applies one language's monster card list to savedCardLookup. The list is read as flat
+    /// triples of detection name, display name and description, so entries 0, 1 and 2 are the
+    /// first card and 3, 4 and 5 the second. Leftover entries that do not make a whole triple are
+    /// skipped with a warning instead of being read past the end of the list.
+    /// </summary>
+    private void ApplyMonsterCardTranslations(IList<string> monsterCards, string currLang)
+    {
+        if (monsterCards.Count % 3 != 0)
+        {
+            print("WARNING: " + currLang + " MONSTER CARD LIST HAS " + monsterCards.Count + " ENTRIES, IGNORING THE LAST " + (monsterCards.Count % 3) + "!");
+        }
+
+        for (int i = 0; i + 2 < monsterCards.Count; i += 3)
+        {
+            foreach (Inventory.CollectableItem currInGameCollectable in savedCardLookup)
+            {
+                // Names are compared case-insensitively. Every collectable with that detection
+                // name is updated, so duplicates in savedCardLookup all take the same text.
+                if (monsterCards[i].ToLower() == currInGameCollectable.collectableDetectionName.ToLower())
+                {
+                    currInGameCollectable.collectableDisplayName = RemovedNonUsed(monsterCards[i + 1]);
+                    // Descriptions are stored lower-cased, while display names only go through
+                    // RemovedNonUsed.
+                    currInGameCollectable.CollectableDescription = monsterCards[i + 2].ToLower();
                 }
             }
         }
